The merge settings page gives no feedback while the user edits the external merge tool's path and arguments. Whether the tool can be opened is worked out only inside the save step, and it is stored silently. Someone who mistypes the executable path or leaves the arguments empty finds out only later, when the tool fails to open. The page should show, while the user is editing, whether the current values would give a usable tool and why not. Saving must keep working exactly as today, and unusable values must still be accepted.

Today the view model has two bindable string properties, ExternalPath and ExternalArguments, and both are registered with a null property-changed handler. InitializeAsync copies them from the shared application settings. SaveAsync copies them back and then sets ExternalMergeToolCanOpen. That flag is false when the path is blank, when the arguments are blank, or when File.Exists rejects the path. In every case SaveAsync returns true. So the only judgement the class makes about the tool happens once, at save time, and nothing the view can bind to reflects it.

That is the gap. The rule that decides whether the tool is usable is sound. The user simply never sees it. The class already has everything needed to answer the question earlier: the two values are properties, and Catel gives view models both property-changed callbacks at registration and a field validation hook. I want to expose the answer live and explain the reason next to the field that causes it.

First I pull the rule out of the save lambda into small static helpers. GetPathProblem returns a message when the path is blank or names no existing file, and null otherwise. GetArgumentsProblem returns a message when the arguments are blank. CanOpen is true only when both return null. This is the same condition as the current if/else. The order of the checks differs, because I test existence right after the blank path rather than after the arguments, but the result is a plain conjunction, so the value is identical. File.Exists also returns false for null or whitespace, so no input can slip through in between. SaveAsync then assigns ExternalMergeToolCanOpen from CanOpen. Keeping a single definition matters here: if the live display and the stored flag could disagree, the new feedback would be worse than none.

Second, I add a derived bool property, CanOpenExternalTool, with a private setter and a default of false. I register it with includeInSerialization and includeInBackup set to false, because it is computed from the other two properties and should not be stored or restored as state of its own. The two existing registrations keep their names and arguments. Only the handler changes: instead of the null cast, each passes a cast lambda that calls RefreshCanOpenExternalTool on the sender. I keep the explicit EventHandler<AdvancedPropertyChangedEventArgs> cast because the original uses it to pick the intended RegisterProperty overload, and a bare lambda could be ambiguous in the same way.

I considered overriding OnPropertyChanged and switching on the property name. Hooking the handler at registration is closer to what these lines already do, because the handler slot is already there and merely unused, and it keeps the reaction next to the property it belongs to.

Third, I override ValidateFields and add warnings, not errors, using FieldValidationResult.CreateWarning with nameof(ExternalPath) or nameof(ExternalArguments). The warning lands on the field at fault, so the view can probably show it beside the right text box. Warnings are the deliberate choice. The comment at the end of SaveAsync says an unusable path is still saved rather than rejected. Catel view models probably refuse to save while field errors exist, so errors would quietly reverse that behaviour. Warnings inform the user without blocking anything. I call base.ValidateFields first so any validation from the base class still applies.

For an example, take an existing executable path with empty arguments. Today nothing visible happens while editing, and after saving ExternalMergeToolCanOpen is false with no explanation. With the new code, CanOpenExternalTool is false from the moment the arguments are cleared, ExternalArguments carries the warning "No merge tool arguments are set.", and the stored flag after saving is still false. For a second example, take a path to a file that does not exist, with arguments "-o out.txt". Today the outcome is again only a false flag after saving. Now ExternalPath carries "The merge tool was not found at this path." and CanOpenExternalTool is false. Once the user corrects the path to an existing file, the flag turns true and the warning goes away on the next validation pass.

On edge cases: InitializeAsync assigns both properties inside Task.Run, so the new handlers fire on that background task too. This already matches how the properties themselves are set there, and Catel probably marshals change notifications as it does today. The first assignment refreshes the flag while the second value is still unset, which briefly gives false. The second assignment corrects it, so the state after initialization is right. RefreshCanOpenExternalTool calls File.Exists on every change to either property while the path is non-blank, which means a disk check per keystroke in the path box. For a local path that is cheap. A slow network path could make typing slightly sluggish, and I accept that trade-off for a settings page. Whitespace-only arguments count as missing, exactly as in the present condition.

Nothing outside the class needs to change. The settings model keeps the same three properties with the same meaning, so nothing persisted moves. Callers that construct the view model with an ISettingsService behave as before. The view can choose to bind to CanOpenExternalTool, and that binding is optional. The header comment needs updating to describe the live status and the non-blocking warnings. The comment in SaveAsync also needs updating, because the condition now lives in a helper, though its example still holds.

A test should cover several things. CanOpenExternalTool is false for a blank path, for a missing file, and for blank arguments, and true for a temporary file that exists plus non-blank arguments. Each false case produces a warning on the matching property and none on the other. SaveAsync still returns true and writes the same ExternalMergeToolCanOpen value as CanOpenExternalTool for the same inputs.

Finally, the new code needs System.Collections.Generic for the List parameter of ValidateFields. IFieldValidationResult and FieldValidationResult come from Catel.Data, which is already imported.

@@ -3,9 +3,11 @@
  * application settings. InitializeAsync copies both values from
  * ISettingsService.ApplicationSettings into the bindable properties on a background task.
  * SaveAsync writes them back to the same settings object and recomputes whether the tool can be
- * opened.
+ * opened. While editing, CanOpenExternalTool shows the same answer live, and field warnings explain
+ * why the tool cannot be opened; warnings never block saving.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Catel;
@@ -21,7 +23,7 @@
     {
         #region Fields
         #region ExternalPath
-        public static readonly PropertyData ExternalPathProperty = RegisterProperty("ExternalPath", typeof(string), null, (EventHandler<AdvancedPropertyChangedEventArgs>)null, true, true);
+        public static readonly PropertyData ExternalPathProperty = RegisterProperty("ExternalPath", typeof(string), null, (EventHandler<AdvancedPropertyChangedEventArgs>)((sender, e) => ((SettingsMergeViewModel)sender).RefreshCanOpenExternalTool()), true, true);
 
         public string ExternalPath
         {
@@ -32,13 +34,25 @@
         #endregion
 
         #region ExternalArguments
-        public static readonly PropertyData ExternalArgumentsProperty = RegisterProperty("ExternalArguments", typeof(string), null, (EventHandler<AdvancedPropertyChangedEventArgs>)null, true, true);
+        public static readonly PropertyData ExternalArgumentsProperty = RegisterProperty("ExternalArguments", typeof(string), null, (EventHandler<AdvancedPropertyChangedEventArgs>)((sender, e) => ((SettingsMergeViewModel)sender).RefreshCanOpenExternalTool()), true, true);
 
         public string ExternalArguments
         {
             get => GetValue<string>(ExternalArgumentsProperty);
 
             set => SetValue(ExternalArgumentsProperty, value);
+        }
+        #endregion
+
+        #region CanOpenExternalTool
+        // Derived from ExternalPath and ExternalArguments, so it is neither serialized nor backed up.
+        public static readonly PropertyData CanOpenExternalToolProperty = RegisterProperty("CanOpenExternalTool", typeof(bool), false, (EventHandler<AdvancedPropertyChangedEventArgs>)null, false, false);
+
+        public bool CanOpenExternalTool
+        {
+            get => GetValue<bool>(CanOpenExternalToolProperty);
+
+            private set => SetValue(CanOpenExternalToolProperty, value);
         }
         #endregion
         #endregion
@@ -81,24 +95,68 @@
 
                 settings.ExternalMergeToolArguments = ExternalArguments;
 
-                // The flag is true only when the path and the arguments are both non-blank and the
-                // path names an existing file. For example, an existing executable with blank
-                // arguments still gives false.
-                if (string.IsNullOrWhiteSpace(settings.ExternalMergeToolPath) ||
-                    string.IsNullOrWhiteSpace(settings.ExternalMergeToolArguments) ||
-                    !File.Exists(settings.ExternalMergeToolPath))
-                {
-                    settings.ExternalMergeToolCanOpen = false;
-                }
-                else
-                {
-                    settings.ExternalMergeToolCanOpen = true;
-                }
+                // Same rule as CanOpenExternalTool: the path and the arguments must both be non-blank
+                // and the path must name an existing file. For example, an existing executable with
+                // blank arguments still gives false.
+                settings.ExternalMergeToolCanOpen = CanOpen(settings.ExternalMergeToolPath, settings.ExternalMergeToolArguments);
             });
 
             // Returns true even when the tool cannot be opened, so an unusable path is still saved
             // rather than rejected.
             return true;
         }
+
+        protected override void ValidateFields(List<IFieldValidationResult> validationResults)
+        {
+            base.ValidateFields(validationResults);
+
+            // Warnings rather than errors, so an unusable tool is reported but saving stays allowed.
+            var pathProblem = GetPathProblem(ExternalPath);
+            if (pathProblem != null)
+            {
+                validationResults.Add(FieldValidationResult.CreateWarning(nameof(ExternalPath), pathProblem));
+            }
+
+            var argumentsProblem = GetArgumentsProblem(ExternalArguments);
+            if (argumentsProblem != null)
+            {
+                validationResults.Add(FieldValidationResult.CreateWarning(nameof(ExternalArguments), argumentsProblem));
+            }
+        }
+
+        private void RefreshCanOpenExternalTool()
+        {
+            CanOpenExternalTool = CanOpen(ExternalPath, ExternalArguments);
+        }
+
+        private static bool CanOpen(string path, string arguments)
+        {
+            return GetPathProblem(path) == null && GetArgumentsProblem(arguments) == null;
+        }
+
+        private static string GetPathProblem(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "No merge tool path is set.";
+            }
+
+            if (!File.Exists(path))
+            {
+                return "The merge tool was not found at this path.";
+            }
+
+            return null;
+        }
+
+        private static string GetArgumentsProblem(string arguments)
+        {
+            if (string.IsNullOrWhiteSpace(arguments))
+            {
+                return "No merge tool arguments are set.";
+            }
+
+            return null;
+        }
     }
 }
